The Befund update and insert statements are each written out twice, once for databases below version 30215 and once for newer ones, although only the Notiz column differs. Any other column change must be repeated in both copies, and a slip would affect only some databases. Each statement should be written once, with the SQL for every database version staying exactly as it is.

The constructor branches on `dbInfo.DbVersion < 30215` and assigns `SqlUpdate` and `SqlInsert` in both arms. Reading the arms side by side, the update differs only by `Notiz=@Notiz,` after `Datum=@Datum, `, and the insert only by a trailing `Notiz` column with its `@Notiz` value. Everything else is a copy: nine assignments in the update, twelve columns and twelve placeholders in the insert. Someone who adds or renames a column has to touch four statements, and forgetting one arm gives a fault that shows up only on databases on one side of the version limit.

The version really decides one thing, whether the Notiz column exists, so I want the code to ask that once and let the answer feed three small text pieces: the assignment for the update, and the column and value for the insert. Each statement then appears a single time with its piece joined in. The number 30215 becomes a named constant, because its meaning is otherwise only implied by the branch. I considered keeping the older statements as the base and patching Notiz in with a string replace, but that depends on finding the right spot in the text and would quietly do nothing if the wording changed. Plain concatenation keeps the spot visible in the statement itself.

The pieces are not symmetrical, and that is the easy thing to get wrong. In the update, Notiz sits in the middle of the list, at the end of a line, so its piece carries a trailing comma. In the insert it comes last, so both pieces start with a comma and a space. When the column is absent all three are empty. The older update has a space after `Datum=@Datum,` before the line break, and since the shared text ends in that same space, both variants come out character for character as they are today.

Take version 30214. Today the first arm is chosen, the update runs from `Datum=@Datum, ` straight to the next line, and the insert ends in `@Dateiname)`. With the new lines `hasNotiz` is false, the pieces are empty and the same two texts result. For version 30215 the else arm is used today, giving `Datum=@Datum, Notiz=@Notiz,` and an insert ending in `@Dateiname, @Notiz)`. With the new lines `30215 >= 30215` is true and the pieces yield exactly that.

`DataDetailBefund` creates a `TablesBefunde`, and the constructor signature stays the same, so nothing changes there. The `@Notiz` parameter is probably declared for every version already; that is worth checking, but the statements reference it under the same condition as before. A test should build the table for 30214 and 30215 and compare the full update and insert strings with the present ones, since those two values sit on either side of the limit and cover both forms of each statement.

@@ -12,6 +12,9 @@
 {
     public class TablesBefunde : TableCollection
     {
+        // First database version whose Befund table has the Notiz column.
+        private const int FirstVersionWithNotiz = 30215;
+
         public TablesBefunde(DbInfo dbInfo)
         {
             // The entry is named BEFUNDE, while the SQL below names the table Befund.
@@ -22,26 +25,20 @@
             tableDef.SqlCondition = "WHERE Objekt=@Objekt";
             tableDef.SqlOrder = "ORDER BY ID DESC";
             tableDef.PrimaryKey = "ID";
-            // Databases below version 30215 get statements without Notiz. For example, version
-            // 30214 takes this branch and version 30215 takes the else branch.
-            if (dbInfo.DbVersion < 30215)
-            {
-                // The update leaves Objekt and ParteiID alone, so the insert is the only statement
-                // that sets them.
-                tableDef.SqlUpdate = @"UPDATE Befund SET Name=@Name, Art=@Art, Datum=@Datum, 
+            // Older databases get statements without Notiz, so these pieces are empty for them.
+            // The commas belong to the pieces: Notiz is in mid-list in the update, last in the insert.
+            bool hasNotiz = dbInfo.DbVersion >= FirstVersionWithNotiz;
+            string notizAssignment = hasNotiz ? "Notiz=@Notiz," : "";
+            string notizColumn = hasNotiz ? ", Notiz" : "";
+            string notizValue = hasNotiz ? ", @Notiz" : "";
+
+            // The update leaves Objekt and ParteiID alone, so the insert is the only statement
+            // that sets them.
+            tableDef.SqlUpdate = @"UPDATE Befund SET Name=@Name, Art=@Art, Datum=@Datum, " + notizAssignment + @"
                              Nr=@Nr, Jahr=@Jahr, ReferenzId=@Referenzid, LetzteAenderung=@Letzteaenderung, Formulartyp=@Formulartyp, Dateiname=@Dateiname
                              WHERE Id=@Id";
-                tableDef.SqlInsert = @"INSERT INTO Befund (ID, Objekt, ParteiID, Name, Art, Datum, Nr, Jahr, ReferenzId, LetzteAenderung, Formulartyp, Dateiname)
-                                     VALUES (@Id, @Objekt, @Parteiid, @Name, @Art, @Datum, @Nr, @Jahr, @Referenzid, @Letzteaenderung, @Formulartyp, @Dateiname)";
-            }
-            else
-            {
-                tableDef.SqlUpdate = @"UPDATE Befund SET Name=@Name, Art=@Art, Datum=@Datum, Notiz=@Notiz,
-                             Nr=@Nr, Jahr=@Jahr, ReferenzId=@Referenzid, LetzteAenderung=@Letzteaenderung, Formulartyp=@Formulartyp, Dateiname=@Dateiname
-                             WHERE Id=@Id";
-                tableDef.SqlInsert = @"INSERT INTO Befund (ID, Objekt, ParteiID, Name, Art, Datum, Nr, Jahr, ReferenzId, LetzteAenderung, Formulartyp, Dateiname, Notiz)
-                                     VALUES (@Id, @Objekt, @Parteiid, @Name, @Art, @Datum, @Nr, @Jahr, @Referenzid, @Letzteaenderung, @Formulartyp, @Dateiname, @Notiz)";
-            }
+            tableDef.SqlInsert = @"INSERT INTO Befund (ID, Objekt, ParteiID, Name, Art, Datum, Nr, Jahr, ReferenzId, LetzteAenderung, Formulartyp, Dateiname" + notizColumn + @")
+                                     VALUES (@Id, @Objekt, @Parteiid, @Name, @Art, @Datum, @Nr, @Jahr, @Referenzid, @Letzteaenderung, @Formulartyp, @Dateiname" + notizValue + ")";
 
             tableDef.SqlDelete = "DELETE FROM Befund WHERE ID=@Id";
 
